Creating and editing a record each collect the entered values from the dialog on their own, and the two have drifted apart. When no measurement unit is selected, creating quietly saves nothing and gives the user no reason, while editing fails with an exception. Both should treat the form the same way: a missing unit is reported together with a missing code or name, in the same message, and nothing is sent to the service. Apart from that, what gets saved for a new or edited record must stay exactly as it is today.

The insert and the update both go straight to the controls while they build their very long service calls. Each reads the unit, the group, the code, the name, the description, the picture, the check boxes and the tax ID for itself, and each resolves codings from user settings with its own copy of the same conditional. Nothing forces the two copies to agree, and in one case they already do not.

That case is the measurement unit. Insert tests EditValue with an is-pattern and returns false when it is not a Guid. Update casts the same EditValue directly to Guid. Unboxing a null that way throws a NullReferenceException, so the same gap in the form is silent in one mode and an exception in the other.

Neither result helps the user. ValidateInputs builds a message for an empty code and an empty name, but its own summary says that the unit is not checked there. So the input check passes, and the problem only comes up in the method that is about to call the service, which has no message for it.

Take code "101", name "Rice" and no selected unit. Today validation returns true. In insert mode the pattern test then fails and Save returns false with nothing shown. In edit mode the cast throws before the service is reached. With the new lines ValidateInputs adds one line about the unit, shows it, and returns false in both modes, so neither Insert nor Update runs.

A second input shows how the messages combine. If code, name and unit are all missing, today's message has two lines, one for the code and one for the name. Afterwards it has three, with the unit last. I put it last so that the existing lines keep their order and wording. A form with a unit selected gets exactly the messages it gets now.

How a unit comes to be missing matters a little. When the lookup is filled, ItemIndex is set to 0 only if there is at least one unit, so with an empty unit table a new record has no unit at all. In edit mode the stored unit is probably put into the lookup, which makes the failure rarer there, but the cast is still wrong to rely on something that nobody has checked.

The smallest repair would be to copy the pattern test into Update. I do not want that, because it only turns the exception into the same silent refusal and leaves two places that read the form. Showing a message from inside Insert and Update would be better for the user, but it would come after the other input messages and would again be written twice. ValidateInputs is the natural home, since Save already stops when it returns false.

With the check in one place, the reading should be in one place too. Save will call ReadInput once after validation, and that fills a small private EnteredValues object which is handed to whichever of Insert or Update runs. ReadInput can then cast the unit safely, because validation has just established that it is a Guid. I will state that dependency in comments on both sides, as it is the one thing a later change to the validation could break.

The conversions move over with the same meaning. A group of Guid.Empty, or an EditValue that is no Guid, becomes null, as both methods do today. An empty tax ID becomes null and anything else goes through the same To conversion, so "1234567890123" still arrives as that number. A cleared picture still becomes a one-byte array. I keep that last convention even though it is odd, because saved records may depend on it.

The coding lookups are the other repeated piece. Twelve expressions say the same thing: if the setting is null pass null, otherwise fetch the coding with that ID. One FindCoding helper that takes a nullable Guid covers them all. Update must keep its precedence, though. Cost amount pricing, buy, consumption and return from buy prefer the product's own coding, while sale and return from sale always come from the settings. I leave the null-coalescing operators where they are, so the lookup still runs only when the product has no coding of its own.

I considered going further and merging the two service calls behind one builder. The argument lists differ in ways that are easy to get wrong: Insert passes literal zeros and true flags where Update passes the product's prices and parameters, and the group sits in a different position among the nulls. The long positional calls stay, and only the arguments that came from the controls or from the settings change their source. The controlType argument also stays separate from the entered values, since the user does not enter it.

The retry in Update needs attention. When the user accepts the warnings, the method calls itself with controlType false and at present reads every control again. Passing the same EnteredValues along means the second attempt sends precisely what the user was asked about, and the picture is converted once instead of twice. For an unchanged form the values are the same, so the retry sends the same update as now apart from controlType.

Some comments become false and have to follow. The one in the unit lookup says that Insert or Update fails without a unit; validation now reports it. The one on the group list credits Insert and Update with turning Guid.Empty into null; ReadInput does that now. The summary of Insert describes tax ID and coding handling that moves to the helpers, and the summary of ValidateInputs must mention the unit. The unit message itself is a Persian literal. Whether the shared resources already hold a suitable text still has to be checked, and if they do, using it would be better.

A test should pin down four things. With no unit, both modes show the unit line and never reach the service. With code, name and unit all missing, a single message carries three lines in the order code, name, unit. With a complete form, the arguments for group, tax ID and picture match today's for the no-group entry, an empty tax ID and a cleared picture. Finally, an accepted warning leads to a second update that differs from the first only in controlType. The dialog reaches static services, so some of this will probably have to be checked by hand.

@@ -56,6 +56,34 @@
         /// </summary>
         private Action<Guid> OnProductUpdated;
 
+        /// <summary>
+        /// What the user entered, read from the controls once per save by ReadInput, so that
+        /// Insert and Update work from the same values.
+        /// </summary>
+        private sealed class EnteredValues
+        {
+            public string Code { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public Guid MeasurementUnitId { get; set; }
+            /// <summary>
+            /// Null means no group; the lookup's Guid.Empty entry is already translated.
+            /// </summary>
+            public Guid? ProductGroupId { get; set; }
+            /// <summary>
+            /// Used by Update only.
+            /// </summary>
+            public bool SetGroupForChildren { get; set; }
+            public long? TaxId { get; set; }
+            /// <summary>
+            /// A one-byte array when the form holds no picture, never null.
+            /// </summary>
+            public byte[] ImageBytes { get; set; }
+            public bool IsActive { get; set; }
+            public bool Taxable { get; set; }
+            public bool IsBestSeller { get; set; }
+        }
+
         public FrmFoodGroupModify(tblProduct product, Action<Guid> onProductAdded, Action<Guid> onProductUpdated, Guid? previusProductId = null)
         {
             this.ID = Id;
@@ -206,8 +234,8 @@
                                                select new AuxClasses.ComboItem(p.ID, p.Name)).ToList<AuxClasses.ComboItem>();
             this.cmbMeasurementUnitOfProduct.Properties.DataSource = list;
 
-            // ItemIndex is set only when units exist; with none, EditValue stays null and Insert
-            // or Update fails.
+            // ItemIndex is set only when units exist; with none, EditValue stays null and
+            // ValidateInputs reports the missing unit on save.
             if (list.Any<AuxClasses.ComboItem>())
                 this.cmbMeasurementUnitOfProduct.ItemIndex = 0;
 
@@ -215,8 +243,8 @@
             this.cmbProductGroup.Properties.DisplayMember = "Name";
             this.cmbProductGroup.Properties.Columns.Add(new LookUpColumnInfo("Name"));
             this.cmbProductGroup.Properties.ShowHeader = false;
-            // The group list always starts with a Guid.Empty entry meaning no group; Insert and
-            // Update turn Guid.Empty back into null before saving.
+            // The group list always starts with a Guid.Empty entry meaning no group; ReadInput
+            // turns Guid.Empty back into null before saving.
             List<AuxClasses.ComboItem> list2 = new List<AuxClasses.ComboItem>
             {
                 new AuxClasses.ComboItem(Guid.Empty, BuyWords.FrmModifyProduct_WithOutGroup)
@@ -274,40 +302,27 @@
         }
 
         /// <summary>
-        /// Resolves each coding from its user setting: a null setting passes null, and otherwise
-        /// the coding with that ID is looked up, giving null if none matches. The one selected unit
-        /// is passed for all three unit parameters. Every warehouse ID is included. The tax ID is
-        /// null when empty, otherwise parsed as long; the designer limits it to 13 digits (at most
-        /// 9,999,999,999,999), which fits in a long.
-        /// </summary>
-        private bool Insert()
-        {
-            // Nothing is saved if no unit is selected, which happens when the unit table is empty
-            // and FillForm leaves the lookup without an item.
-            if (!(this.cmbMeasurementUnitOfProduct.EditValue is Guid measurementUnitOfProductId))
-                return false;
-            // as yields null when EditValue is not a Guid, so both null and Guid.Empty end up
-            // saved as no group.
-            Guid? nullable = this.cmbProductGroup.EditValue as Guid?;
-            if ((nullable == Guid.Empty))
-                nullable = null;
-
+        /// Every coding comes from its user setting. The one selected unit is passed for all three
+        /// unit parameters. Every warehouse ID is included.
+        /// </summary>
+        private bool Insert(EnteredValues entered)
+        {
             // The new product's ID is generated here rather than by the service, so it can be
             // passed to UpdateIsChild and the callback after the insert.
             Guid id = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.Comb);
 
-            var resultObj = ProductService.Insert(id, CommonMethods.CurrentFinancialYear, ProductType.First().ID, null, measurementUnitOfProductId, measurementUnitOfProductId, measurementUnitOfProductId,
-                UserSettings.CodingForCostAmountPricing == null ? (tblCoding)null : Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForCostAmountPricing.Value),
-                UserSettings.CodingForBuy == null ? (tblCoding)null : Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForBuy.Value),
-                UserSettings.CodingForConsumption == null ? (tblCoding)null : Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForConsumption.Value),
-                UserSettings.CodingForReturnFromBuy == null ? (tblCoding)null : Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForReturnFromBuy.Value),
-                UserSettings.CodingForSale == null ? (tblCoding)null : Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForSale.Value),
-                UserSettings.CodingForReturnFromSale == null ? (tblCoding)null : Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForReturnFromSale.Value),
-                this.txtName.Text, string.Empty, this.txtProductCode.Text, 0f, 0f, "", string.Empty, string.Empty, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, string.Empty, this.pictureBox1.Image != null ? this.pictureBox1.Image.ToBytes() : new byte[1], this.chbIsActive.Checked, true, false, this.txtDescription.Text, string.Empty, string.Empty, new List<tblMeasurementUnitOfProduct>(), out tblProduct reportProduct, null, null, null, null, new List<tblMeasurementUnitOfProductConversion>(), (from p in WareHouse.GetAll() select p.ID).ToList<Guid>(), false,
-                0L, 0L, 0L, 0L, 0L, 0L, CommonMethods.LogedInUser, this.chbTaxable.Checked, true, true, true, true, true,
+            var resultObj = ProductService.Insert(id, CommonMethods.CurrentFinancialYear, ProductType.First().ID, null, entered.MeasurementUnitId, entered.MeasurementUnitId, entered.MeasurementUnitId,
+                FindCoding(UserSettings.CodingForCostAmountPricing),
+                FindCoding(UserSettings.CodingForBuy),
+                FindCoding(UserSettings.CodingForConsumption),
+                FindCoding(UserSettings.CodingForReturnFromBuy),
+                FindCoding(UserSettings.CodingForSale),
+                FindCoding(UserSettings.CodingForReturnFromSale),
+                entered.Name, string.Empty, entered.Code, 0f, 0f, "", string.Empty, string.Empty, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, string.Empty, entered.ImageBytes, entered.IsActive, true, false, entered.Description, string.Empty, string.Empty, new List<tblMeasurementUnitOfProduct>(), out tblProduct reportProduct, null, null, null, null, new List<tblMeasurementUnitOfProductConversion>(), (from p in WareHouse.GetAll() select p.ID).ToList<Guid>(), false,
+                0L, 0L, 0L, 0L, 0L, 0L, CommonMethods.LogedInUser, entered.Taxable, true, true, true, true, true,
                 0m, 0m, 0m, 0m, 0m,
-                string.IsNullOrEmpty(txtProductTaxId.Text) ? (long?)null : txtProductTaxId.Text.To<long>(),
-                nullable, null, null, null, 0, 0, true, this.chbIsBestSeller.Checked, false, null, null, null, message => Messages.Show.Question(message, null, null, false, MessageBoxButton.YesNo) == Messages.MessagesType.Yes,
+                entered.TaxId,
+                entered.ProductGroupId, null, null, null, 0, 0, true, entered.IsBestSeller, false, null, null, null, message => Messages.Show.Question(message, null, null, false, MessageBoxButton.YesNo) == Messages.MessagesType.Yes,
                 0L, 0L, 0L, 0L, true, false, false, false, null);
 
             // NoMessages means the result held nothing to report and counts as success; any errors
@@ -357,10 +372,55 @@
             if (!this.ValidateInputs())
                 return false;
 
+            // Read only after validation, which guarantees the unit that ReadInput casts.
+            EnteredValues entered = this.ReadInput();
+
             if (this._isEditMode)
-                return this.Update(controlType: true);
-
-            return this.Insert();
+                return this.Update(entered, controlType: true);
+
+            return this.Insert(entered);
+        }
+
+        /// <summary>
+        /// The only place where a save reads the controls. The tax ID is null when empty, otherwise
+        /// parsed as long; the designer limits it to 13 digits (at most 9,999,999,999,999), which
+        /// fits in a long.
+        /// </summary>
+        private EnteredValues ReadInput()
+        {
+            // as yields null when EditValue is not a Guid, so both null and Guid.Empty end up
+            // saved as no group.
+            Guid? productGroupId = this.cmbProductGroup.EditValue as Guid?;
+            if (productGroupId == Guid.Empty)
+                productGroupId = null;
+
+            return new EnteredValues
+            {
+                Code = this.txtProductCode.Text,
+                Name = this.txtName.Text,
+                Description = this.txtDescription.Text,
+                MeasurementUnitId = (Guid)this.cmbMeasurementUnitOfProduct.EditValue,
+                ProductGroupId = productGroupId,
+                SetGroupForChildren = this.chbSetProductGroupForChild.Checked,
+                TaxId = string.IsNullOrEmpty(this.txtProductTaxId.Text) ? (long?)null : this.txtProductTaxId.Text.To<long>(),
+                ImageBytes = this.pictureBox1.Image != null ? this.pictureBox1.Image.ToBytes() : new byte[1],
+                IsActive = this.chbIsActive.Checked,
+                Taxable = this.chbTaxable.Checked,
+                IsBestSeller = this.chbIsBestSeller.Checked
+            };
+        }
+
+        /// <summary>
+        /// Resolves a coding from the ID held in a user setting: a null setting gives null, and so
+        /// does an ID that matches no coding.
+        /// </summary>
+        private static tblCoding FindCoding(Guid? codingId)
+        {
+            if (!codingId.HasValue)
+                return null;
+
+            Guid id = codingId.Value;
+            return Coding.SingleOrDefault(x => x.ID == id);
         }
 
         /// <summary>
@@ -369,31 +429,24 @@
         /// always come from user settings, while the other four keep the product's own coding if it
         /// has one.
         /// </summary>
-        private bool Update(bool controlType)
-        {
-            Guid measurementUnitOfProductId = (Guid)this.cmbMeasurementUnitOfProduct.EditValue;
-            Guid? nullable = this.cmbProductGroup.EditValue as Guid?;
-
-            if ((nullable == Guid.Empty))
-                nullable = null;
-
-            // The value of chbSetProductGroupForChild is passed through here; Insert passes false
-            // in its place.
-            var foodGrouUpResult = ProductService.Update(_product.ID, CommonMethods.CurrentFinancialYear, _product.ProductTypeID, _product.tblPhysicalLocation, measurementUnitOfProductId, measurementUnitOfProductId, measurementUnitOfProductId,
-                _product.tblCodingForCostAmountPricing ?? (UserSettings.CodingForCostAmountPricing == null ? (tblCoding)null : Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForCostAmountPricing.Value)),
-                _product.tblCodingForBuy ?? (UserSettings.CodingForBuy == null ? (tblCoding)null : Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForBuy.Value)),
-                _product.tblCodingForConsumption ?? (UserSettings.CodingForConsumption == null ? (tblCoding)null : Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForConsumption.Value)),
-                _product.tblCodingForReturnFromBuy ?? (UserSettings.CodingForReturnFromBuy == null ? (tblCoding)null : Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForReturnFromBuy.Value)),
-                UserSettings.CodingForSale == null ? (tblCoding)null : Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForSale.Value),
-                UserSettings.CodingForReturnFromSale == null ? (tblCoding)null : Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForReturnFromSale.Value),
-                txtName.Text, _product.LatinName, txtProductCode.Text, 0f, 0f, "", _product.IranCode, _product.BarCode, _product.MaxEntity, _product.MinEntity, _product.EconomicalOrderQuantity, _product.LimitPointOfOrderReview, _product.NumberOfTechnical,
-                this.pictureBox1.Image != null ? this.pictureBox1.Image.ToBytes() : new byte[1], this.chbIsActive.Checked, controlType, false, this.txtDescription.Text, string.Empty, string.Empty, new List<tblMeasurementUnitOfProduct>(), out tblProduct reportProduct, _product.ExhibitionID, _product.BranchID, _product.BrandID, new List<tblMeasurementUnitOfProductConversion>(), CommonMethods.GetWareHouseIds(_product),
-                false, chbSetProductGroupForChild.Checked, false, false, false, false, false, false, false,
-                _product.BasePrice, _product.CostPrice, _product.BuyPrice, 0L, 0L, _product.WholeSalePrice, CommonMethods.LogedInUser, this.chbTaxable.Checked, false,
+        private bool Update(EnteredValues entered, bool controlType)
+        {
+            // SetGroupForChildren is passed through here; Insert passes false in its place.
+            var foodGrouUpResult = ProductService.Update(_product.ID, CommonMethods.CurrentFinancialYear, _product.ProductTypeID, _product.tblPhysicalLocation, entered.MeasurementUnitId, entered.MeasurementUnitId, entered.MeasurementUnitId,
+                _product.tblCodingForCostAmountPricing ?? FindCoding(UserSettings.CodingForCostAmountPricing),
+                _product.tblCodingForBuy ?? FindCoding(UserSettings.CodingForBuy),
+                _product.tblCodingForConsumption ?? FindCoding(UserSettings.CodingForConsumption),
+                _product.tblCodingForReturnFromBuy ?? FindCoding(UserSettings.CodingForReturnFromBuy),
+                FindCoding(UserSettings.CodingForSale),
+                FindCoding(UserSettings.CodingForReturnFromSale),
+                entered.Name, _product.LatinName, entered.Code, 0f, 0f, "", _product.IranCode, _product.BarCode, _product.MaxEntity, _product.MinEntity, _product.EconomicalOrderQuantity, _product.LimitPointOfOrderReview, _product.NumberOfTechnical,
+                entered.ImageBytes, entered.IsActive, controlType, false, entered.Description, string.Empty, string.Empty, new List<tblMeasurementUnitOfProduct>(), out tblProduct reportProduct, _product.ExhibitionID, _product.BranchID, _product.BrandID, new List<tblMeasurementUnitOfProductConversion>(), CommonMethods.GetWareHouseIds(_product),
+                false, entered.SetGroupForChildren, false, false, false, false, false, false, false,
+                _product.BasePrice, _product.CostPrice, _product.BuyPrice, 0L, 0L, _product.WholeSalePrice, CommonMethods.LogedInUser, entered.Taxable, false,
                 _product.UseParameterA, _product.UseParameterB, _product.UseParameterC, _product.UseParameterD, _product.UseParameterE,
                 _product.ParameterAValue, _product.ParameterBValue, _product.ParameterCValue, _product.ParameterDValue, _product.ParameterEValue,
-                string.IsNullOrEmpty(txtProductTaxId.Text) ? (long?)null : txtProductTaxId.Text.To<long>(),
-                null, nullable, null, 0, 0, true, this.chbIsBestSeller.Checked, false, null, null, null,
+                entered.TaxId,
+                null, entered.ProductGroupId, null, 0, 0, true, entered.IsBestSeller, false, null, null, null,
                 message => (Messages.Show.Question(message, null, null, false, MessageBoxButton.YesNo) == Messages.MessagesType.Yes),
                 0L, 0L, 0L, 0L, false, false, true, false, false);
 
@@ -417,7 +470,7 @@
                 // On Yes, the retry's result is returned directly; on No, execution falls through
                 // to the error display with the same result list.
                 if (Messages.Show.Question(foodGrouUpResult, Messages.OperationType.Update, false, null, null, MessageBoxButton.YesNo) == Messages.MessagesType.Yes)
-                    return this.Update(controlType: false);
+                    return this.Update(entered, controlType: false);
             }
 
             if (Messages.Show.Error(foodGrouUpResult, Messages.OperationType.Update) == Messages.MessagesType.NoMessages)
@@ -450,9 +503,9 @@
         }
 
         /// <summary>
-        /// Checks only that code and name are present, putting each missing-field message on its
-        /// own line so that both empty produce one message box with two lines. Unit, group and tax
-        /// ID are not checked here.
+        /// Checks that code, name and unit are present, putting each missing-field message on its
+        /// own line so that all three missing produce one message box with three lines. Group and
+        /// tax ID are optional and not checked here.
         /// </summary>
         private bool ValidateInputs()
         {
@@ -464,6 +517,10 @@
             if (string.IsNullOrEmpty(this.txtName.Text))
                 errorMessage = errorMessage + LocalResource.Message.ProductNameNotAddet + Environment.NewLine;
 
+            // ReadInput relies on this check: it casts the unit's EditValue without testing it.
+            if (!(this.cmbMeasurementUnitOfProduct.EditValue is Guid))
+                errorMessage = errorMessage + "واحد اندازه گیری انتخاب نشده است" + Environment.NewLine;
+
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 Messages.MessagesType error = Messages.Show.Error(errorMessage, LocalResource.Title.Error);
